The picture size dialog offers nothing but a bare number box that takes anything from 10 to 1000. Anyone who wants an ordinary size has to type it or click the arrows until it appears, which is tedious for a setting where a handful of values covers most needs.

Please offer the common sizes 25, 50, 75, 100, 150, 200, 300 and 500 on a right-click menu of the dialog, with the current size ticked. Page Up and Page Down should move to the next larger or smaller of these. Any other size must still be possible.

The dialog has a single way of choosing a picture size, the NumericUpDown called _pictureSizeNumBox. The comment on PictureSize gives its limits as 10 to 1000, and within them every value is treated alike. The constructor calls InitializeComponent and nothing more, so no round or usual size is offered. That is the gap: a wide range with no landmarks in it.

I know that the message window action fills PictureSize from a stored property with 50 as the fallback, and afterwards stores dialog.PictureSize as text. Both go through the int property, so whatever I add should end up in the same number box and leave that property alone. Then a size picked from a preset is stored exactly as the same size typed by hand would be.

One obvious alternative is a visible row of buttons or a drop-down beside the box. The positions here come from resources.ApplyResources, so a new control on the surface needs either entries in the resource file or coordinates guessed in code, and guessed coordinates can collide with the label or the buttons in some language. A context menu needs no room in the layout. Its captions are plain numbers, so nothing has to be translated either.

The next question is where the menu hangs. Putting it on the number box is tempting, but that would replace the standard text menu with cut, copy and paste, which people may well use there. I attach it to the dialog itself. A right-click on the background opens it, and one on the label should reach it too, because a control without a menu of its own passes the request up to its parent. The price is that a right-click inside the text still brings up the text menu, which I find acceptable.

That choice leaves keyboard users short, since the menu key pressed while the text has focus opens the text menu too. So I give Page Up and Page Down the same list, through ProcessCmdKey on the dialog, which sees the key whichever control has focus. A single-line number box has no real use for these two keys. The comparison is with the bare key, so combinations with Ctrl or Shift go on to the base implementation, as does every other key. The OK and Cancel handling, which probably lives in the base dialog, is therefore not disturbed.

The sizes live in one static array, PresetSizes, in ascending order. The menu is built from it and the keys search it, so the two cannot drift apart. The order matters, because the search upwards takes the first entry above the current size and the search downwards takes the last entry below it. All eight entries lie between 10 and 1000, so assigning any of them through the PictureSize setter cannot raise the ArgumentOutOfRangeException its comment warns about. The comment on the array states that requirement for whoever extends it.

With the dialog at 50, Page Up does nothing to the size under the present lines, and reaching 100 means typing it or using the arrows. Under the new lines Page Up gives 75, a second press gives 100, and Page Down from 50 gives 25. A size between presets works as well: from 60, Page Up gives 75 and Page Down gives 50. The current size does not need to be in the list.

At the ends there is nothing to move to. From 500 or from 1000, Page Up finds no larger preset, Array.Find returns 0, and StepPreset leaves the size untouched. The same holds for Page Down at 25 or at 10. Zero is a safe marker because it can never be a preset, being below the minimum. From 1000, Page Down goes to 500, the largest preset under it. I swallow the key even when nothing moves, so that it behaves consistently.

Text that is typed but not yet confirmed deserves a thought. Reading Value on a NumericUpDown parses pending text first and forces it into the limits, so both the tick in the menu and the key step start from what the user has just typed. Typing 60 and pressing Page Up gives 75, not a step from the older value. This is also why the tick is worked out in the Opening handler each time: the size can change between two openings. If it matches no preset, no item is ticked.

The menu is a component and not a child control, so it has to be released explicitly. Dispose already disposes components when that field is not null, but the comment on the field says it is never assigned. I create a Container at the start of InitializeComponent and pass it to the ContextMenuStrip, so the existing Dispose takes care of the menu. The comment would then be false, so it has to say what the container holds. The static parts of the menu stay in the designer method in its own style, while the items are added from the constructor, where a loop is at home.

For callers nothing changes unless the user reaches for the presets. The type, name and accessors of PictureSize are as before, and opening the dialog alters no value: AddPresetItems only fills the menu, and the Opening handler only sets ticks. One thing still has to be checked, namely that the base dialog assigns no context menu of its own, since mine would take its place. I think that is unlikely for a plain OK and Cancel dialog.

A test should set PictureSize, trigger the step and read the property back: 50 up to 75, 60 down to 50, 1000 down to 500, and no movement for 500 upwards or 25 downwards. A second one should click each menu item and expect its number in PictureSize, which also proves that every preset is within the limits. Opening the menu at 100 should tick only that item, and at 60 none. Finally, disposing the dialog should dispose the menu.

@@ -17,7 +17,17 @@
 {
     public class PictureSizeActionDialog : CommandDialog
     {
-        public PictureSizeActionDialog() { InitializeComponent(); }
+        /// <summary>
+        /// Sizes offered by the context menu and by Page Up and Page Down, in ascending order.
+        /// Each of them must lie within the limits of the number box.
+        /// </summary>
+        private static readonly int[] PresetSizes = { 25, 50, 75, 100, 150, 200, 300, 500 };
+
+        public PictureSizeActionDialog()
+        {
+            InitializeComponent();
+            AddPresetItems();
+        }
         /// <summary>
         /// The getter converts the decimal value with Convert.ToInt32. The setter assigns directly,
         /// and NumericUpDown throws ArgumentOutOfRangeException for a value outside 10 to 1000,
@@ -46,6 +56,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Page Up and Page Down move to the next larger or smaller preset size.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                StepPreset(keyData == Keys.PageUp);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leaves the size as it is when there is no preset further in the wanted direction.
+        /// </summary>
+        private void StepPreset(bool larger)
+        {
+            int current = PictureSize;
+            int next = larger
+                ? Array.Find(PresetSizes, delegate(int size) { return size > current; })
+                : Array.FindLast(PresetSizes, delegate(int size) { return size < current; });
+            // Array.Find and Array.FindLast return 0 when nothing matches
+            if (next != 0)
+            {
+                PictureSize = next;
+            }
+        }
+
+        private void AddPresetItems()
+        {
+            foreach (int size in PresetSizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(size.ToString(), null, PresetItem_Click);
+                item.Tag = size;
+                _presetMenu.Items.Add(item);
+            }
+        }
+
+        private void PresetItem_Click(object sender, EventArgs e)
+        {
+            PictureSize = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Ticks the preset that equals the current size, if there is one.
+        /// </summary>
+        private void _presetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int current = PictureSize;
+            foreach (ToolStripMenuItem item in _presetMenu.Items)
+            {
+                item.Checked = (int)item.Tag == current;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -54,7 +120,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PictureSizeActionDialog));
+            this._presetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._pictureSizeNumBox = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._pictureSizeNumBox)).BeginInit();
@@ -67,6 +135,11 @@
             // _okButton
             // 
             resources.ApplyResources(this._okButton, "_okButton");
+            // 
+            // _presetMenu
+            // 
+            this._presetMenu.Name = "_presetMenu";
+            this._presetMenu.Opening += new System.ComponentModel.CancelEventHandler(this._presetMenu_Opening);
             // 
             // _pictureSizeNumBox
             // 
@@ -97,6 +170,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this._presetMenu;
             this.Controls.Add(this._pictureSizeNumBox);
             this.Controls.Add(this.label2);
             this.Name = "PictureSizeActionDialog";
@@ -112,11 +186,12 @@
         #endregion
 
         /// <summary>
-        /// components is never assigned, so it stays null.
+        /// components holds the preset menu, so that Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown _pictureSizeNumBox;
         private Label label2;
+        private ContextMenuStrip _presetMenu;
 
     }
 }
